When the wait in the problem-reading helper runs out, it only checks that the completion callback ran. A missing list or a record still marked as a stub is handed back as if loaded. The helper should fail there, naming the mode and what is missing.

Retrieve polls until three things hold together: completed is set, problems is not null, and no record has IsRecordStub set. The loop also ends when its 500 rounds are used up, and the code after it does not tell the two endings apart. The only check there is on completed, so two of the three awaited conditions are dropped exactly when they matter, and the method returns whatever it has.

Take an incremental read whose callback has run and whose list holds record 101, still marked as a stub after the last round. Today Assert.True(completed) passes and the stub goes back to the caller. If its fields are filled and only the flag was never cleared, a caller that compares fields would probably pass, about ten seconds late. With the new checks the helper fails with "Incremental: still stubs after the wait: 101". If instead completed is true and problems is null, today null is returned and the failure surfaces wherever the caller first uses it; now the message says that no problem list arrived in time.

I keep the loop as it is, because its condition is already right; raising the number of rounds would only delay the same silent ending. Checking the stub flag in the calling test would also work, but the helper is what promises to wait for these conditions, so every reader of it should get the guarantee. Three separate checks serve better than repeating the combined condition once, since a single failure could not say which part was missing. Including the mode matters because the same helper serves whichever DataSegmentationMode it is given.

The null check has to come before the stub query, which would otherwise throw on a missing list. An empty list still passes, because it contains no stub, and judging the number of records stays with the caller. A read that finishes in time returns the same list after the same wait. The summary should also state what happens when time runs out, as it now describes only the successful ending.

@@ -35,6 +35,8 @@
         /// Starts the provider's asynchronous read and polls every 20 ms for at most 500 rounds,
         /// about ten seconds. It stops once the completion callback has run, a list has arrived and
         /// no record in it is still a stub, so incremental mode has had time to fill each stub.
+        /// If the rounds run out first, it fails and names the mode and the condition that was not
+        /// met, so a returned list is always a fully loaded one.
         /// </summary>
         private static IList<RpmsProblemRecord> Retrieve(DataSegmentationMode mode)
         {
@@ -45,7 +47,14 @@
             DataProviderFactory.ForProblems(mode).RetrieveAllAsync(new SynchronizationContext(), p => problems = p, () => completed = true);
             for (var i = 0; i < 500 && !(completed && problems != null && problems.All(p => !p.IsRecordStub)); i++)
                 Thread.Sleep(20);
-            Assert.True(completed);
+            // The loop also ends when its rounds run out, so everything it waits for is checked
+            // again here. Otherwise a record still marked as a stub could reach the caller and
+            // pass there, as long as its fields happened to be filled.
+            Assert.True(completed, mode + ": the completion callback did not run in time");
+            Assert.True(problems != null, mode + ": no problem list arrived in time");
+            // The IENs in the message show which records were never filled.
+            var stubs = problems.Where(p => p.IsRecordStub).Select(p => p.IEN).ToList();
+            Assert.True(stubs.Count == 0, mode + ": still stubs after the wait: " + string.Join(", ", stubs));
             return problems;
         }
 
